An encounter is valid only while every one of its spawn points has a living NPC. If the player picks off one member of a group early, the whole scene is lost, even when enough of the group remains to play it. Designers should be able to say, per encounter, how many living NPCs are enough. Encounters that leave this unset must still need all of them, and asking for more than there are spawn points should mean all of them. Where a smaller number is set, requesting a move event for a slot whose NPC is missing or dead should give null.

Today verifySpawnsActive is all or nothing. It walks the spawns array and returns false at the first entry that is not spawned or whose NPC is dead, and only a clean pass through every entry reaches the final true. That suits a scene where each participant has a part to play, but for a group ambush it means one early kill invalidates the encounter, and nothing on the component lets a designer say otherwise.

The need is a per-encounter number, so I want a public int beside objSpawns, where a designer already sets up the spawn objects. Its default is 0, read as "all of them". That matters for compatibility: a component saved before the field exists takes the initializer's value, so existing scenes keep the strict rule without anyone touching them. I treat negative values the same as 0, since a negative headcount has no useful meaning of its own.

The file already has an overridable hook in forceSpawn, so a virtual method returning the required count would be the other natural shape. I prefer the field because the number depends on how many spawn objects are assigned in the scene, and that is inspector data. With a method, two scenes using the same encounter class with differently sized groups would need two subclasses just to differ by a number.

The check itself becomes a count. Each live slot raises the count, and a slot that is not live still returns false at once when the setting is 0 or less, which keeps the present early stop. After the loop, the count is compared with the smaller of the setting and the number of spawns. Take three slots where the second NPC is dead. The present lines return false at index 1. With the setting at 0, the new lines do the same. With it at 2, the loop finishes with a count of 2, the threshold is the smaller of 2 and 3, and the result is true. With it at 3 the result is false.

Clamping to the array length is deliberate. Without it, a setting of 5 on a three-slot encounter could never be satisfied and the scene would silently never play; with it, 5 simply means all three. An empty array still yields true, because zero live NPCs meets a threshold of zero. A slot whose object has no SpawnPoint component still fails on the member access during this check, as it does now. I don't want the relaxed rule to hide a scene set up wrongly.

Relaxing validity has a consequence for the move events. Both builders that take a spawn index only bail out when getActorNpc gives null, so a dead NPC would get a move event. While validity demands everyone alive, that hardly arises right after the check, but with a lower number it becomes an ordinary case. So both should go through one lookup that returns null for a slot that is not live, and their existing null test then does the rest. In the example with the setting at 2, asking for slot 1 to move towards the player gives an event for a dead actor under the present lines and null under the new ones.

I apply that filter only when the number is above 0. EncounterBandits asks for moves on slots 0 and 1, and EncounterBanditBridge on slot 0; with the setting left alone they get exactly what they get now, even if an NPC dies after the check. An encounter that opts in has to cope with a null event for a fallen member, so the field's comment should say so. Whether each existing script already copes is something to check before turning the setting on for it.

Tests should pin the default first: one dead or unspawned slot out of three gives false, all alive gives true. Then the setting at 2 with one and with two slots down, the setting above the slot count, and an empty array. For the builders, a dead slot should give null with the setting at 2 and still give an event with it at 0, while a living slot gives an event in both cases.

@@ -1,6 +1,7 @@
 /*
- * A cut scene bound to a set of spawn-point objects that counts as valid only while every spawn
- * has a live NPC. isValid calls initEncounter, which resolves the SpawnPoint components; the index
+ * A cut scene bound to a set of spawn-point objects that counts as valid only while enough spawns
+ * have a live NPC: all of them by default, or at least minLiveSpawns when that is set.
+ * isValid calls initEncounter, which resolves the SpawnPoint components; the index
  * lookups depend on this, since spawns is filled there. A subclass can override forceSpawn so that
  * missing NPCs are spawned before the check. The remaining helpers turn an encounter NPC or the
  * player and build move events that steer them toward the player or an object.
@@ -14,6 +15,13 @@
     public UnityEngine.GameObject[] objSpawns;
 
     /// <summary>
+    /// How many spawns must have a live NPC for the encounter to be valid. Zero or less means all
+    /// of them, as does a number above the spawn count. When it is above zero, the move events for
+    /// a slot without a live NPC are null, so the scene script must allow for that.
+    /// </summary>
+    public int minLiveSpawns = 0;
+
+    /// <summary>
     /// Filled by initEncounter in the same order as objSpawns, so an index names the same slot in
     /// both arrays. It is null until initEncounter runs.
     /// </summary>
@@ -36,16 +44,21 @@
     }
 
     public bool verifySpawnsActive() {
-        // Ensure our encounter still has live NPCs.
+        // Ensure our encounter still has enough live NPCs.
+        int live = 0;
         for (int n = 0; n < spawns.Length; n++) {
-            // Stops at the first spawn that is not spawned or whose NPC is dead. An empty spawns
-            // array yields true.
-            if (!spawns[n].isSpawned)
+            // When every spawn is needed, this stops at the first one that is not live.
+            if (isSpawnLive(spawns[n]))
+                live++;
+            else if (minLiveSpawns <= 0)
                 return false;
-            else if (spawns[n].getActorNPC().isDead)
-                return false;
-        }
-        return true;
+        }
+        // An empty spawns array yields true.
+        return live >= Math.Min(minLiveSpawns, spawns.Length);
+    }
+
+    private bool isSpawnLive(SpawnPoint pt) {
+        return pt.isSpawned && !pt.getActorNPC().isDead;
     }
 
     /// <summary>
@@ -128,8 +141,21 @@
         tSpawn.rotation = UnityEngine.Quaternion.LookRotation(vTarget);
     }
 
+    /// <summary>
+    /// Gets the NPC to steer in a move event. With minLiveSpawns set, a valid encounter can have
+    /// missing or dead NPCs, and their slots give null here.
+    /// </summary>
+    private ActorNPC getNpcToMove(int spawnIndex) {
+        if (minLiveSpawns > 0) {
+            SpawnPoint pt = getSpawnPointByIndex(spawnIndex);
+            if (pt == null || !isSpawnLive(pt))
+                return null;
+        }
+        return getActorNpc(spawnIndex);
+    }
+
     public CutSceneEvent createMoveTowardsPlayer(int spawnIndex, float moveToRange, float speedMultiplier) {
-        ActorNPC npc = getActorNpc(spawnIndex);
+        ActorNPC npc = getNpcToMove(spawnIndex);
         if (npc == null)
             return null;
 
@@ -145,7 +171,7 @@
     public CutSceneEvent createSpawnMoveTowardsObject(int spawnIndex, UnityEngine.GameObject objTarget, float moveToRange,
                                                       float speedMultiplier) {
 
-        ActorNPC npc = getActorNpc(spawnIndex);
+        ActorNPC npc = getNpcToMove(spawnIndex);
         if (npc == null)
             return null;
 
